The ranked record keeps the best score and the best number separately, each with its own replay. The tests cannot tell them apart. Every seeded player gets one replay text for both fields. No case covers a game that beats only one of the two bests, and none opens the number replay from the number ranking.

If the game wrote the score replay into the number slot, or raised a best it did not beat, nothing would fail. The tests should be able to seed distinct score and number replays. They should also pin down that each best, and each replay, moves only when its own value improves.

The helpers build every user record through Entry, and Entry writes its single replay argument into both the replay member and the replayNumber member. Me passes its replay argument when given, and otherwise Alice's replay or an empty string, through that one argument. So every record the tests seed has identical score and number replays. That identity is harmless for seeding, but it makes the two fields indistinguishable in any assertion. A test that reads the number replay after the game has written something cannot tell whether the game touched it, because before and after look the same as the score replay.

The game's contract is probably that score and number are independent bests. The stored members are separate: score, number, replay and replayNumber. The lower-result test in the rule class already leaves both alone when a result is worse on both counts. What is missing is the mixed case, where a result beats one best and not the other. That is exactly where a game that updates both together, or copies one replay into the other slot, would go wrong. Probably the one game-over case that exists today beats both bests at once, so it cannot catch that either.

The seeding has to come first. I want Me to accept a distinct number replay while everything else stays as it is. Every current call of Me passes score, number and some of key, due, plays and replay. Adding a trailing optional replayNumber, defaulting to null, keeps all of those calls compiling with the same meaning. Entry is private, and the same trailing optional parameter works there. The body writes replayNumber when given and falls back to replay otherwise, so every record built without it produces exactly the JSON text it produces today. The rivals in Others stay untouched. Their count of three, their order and their replays are what the ranking labels and row assertions rest on.

For a second replay I add NumberReplay, built with the same ReplayJson and Step helpers as Alice's. Its start board holds four 8s in the top row, so its first cells can never be confused with Alice's 2, 0, 2. Like hers it has three steps, so the counter opens at 0/3. I deliberately assert only its starting board and the counter. The meaning of individual steps is something the existing replay test pins down for Alice's replay, and I do not want a second, invented reading of step semantics. The field sits after Replay and before Others, so static initialisation order is not an issue. ReplayJson and Step are static methods, not fields.

Comparing replays needs a normal form. The seeded replay is produced by JsonHelper.ToJson with pretty printing. What the game writes back may be laid out differently. Parsing with JsonDocument and serialising the root element with JsonSerializer gives compact text that depends only on content. I put that in a small Normal helper on Rank, with an overload for a JsonElement that goes through GetRawText. This is the same reserialisation idea the file already uses inline, now reusable so the new cases stay readable.

The first new case is the mixed game over. Seeding Me(10, 64) and ending on the stuck board, which the tests read as 48 points and number 4, should give a stored score of 48. The stored number should stay 64. The replay member should equal the result replay after normalisation, while replayNumber should still equal the normalised Alice replay. The local highs should read 48 and 64, and rankgameplay should go from the default 0 to 1. The converse seeds Me(500, 2). Score stays 500, number becomes 4, replay keeps Alice's replay and replayNumber becomes the result replay. StartGame deletes the data folder before seeding, so both halves can run in one method without leaking state.

To make the values concrete: under the present helpers, Me(10, 64) yields replay and replayNumber that are both Alice's replay. After a game that wrongly overwrote both, replayNumber would equal the result replay. After a correct game it would equal Alice's, and nothing today checks which one happened. Under the new lines, the assertion that replayNumber normalises to the same text as Rank.Replay turns the first outcome into a failure.

The second new case concerns display rather than storage. If the number ranking has its own replay, opening a replay from the number tab should show the number replay. I seed Me(388, 600, replayNumber: Rank.NumberReplay) and read the ranking. In the score tab, MyRankReplay should open Player's REPLAY at 0/3 on 2, 0, 2. After switching to the number tab it should open on 8, 8, 8, 8, also at 0/3. The ranking test already shows that in the number tab the player is the second row and Bob the first with these seeds. So clicking RankItem1 must give the player's number replay, and RankItem0 must give Bob's, which is still Alice's replay because Bob has no distinct one. Switching back to the score tab, RankItem2 is the player again with the score replay. That round trip checks that the tab choice, not whichever replay was last shown, decides what opens.

The third new case goes to the rule class and calls SetScore and SetNumber directly, the same way the lower-result test does. I run it after a real ranked game, so the result replay exists and is the one a raised best should carry. Seeding Me(500, 64) and ending on the stuck board changes nothing, since 48 and 4 are both lower. A ranked SetNumber(128) should then raise only the number, write replayNumber, and leave the score at 500 and the replay at Alice's. A ranked SetScore(600) should raise only the score and write the replay, with the number still 128. Finally, in single mode, SetScore(400) and SetNumber(64) beat the single highs of 300 and 32 that the test sets. The local single highs should move to 400 and 64, while the stored ranked score and number and the ranked local highs stay at 600 and 128.

I considered asserting that the whole raw record is unchanged after the single-mode calls, as the lower-result test does. The record has singlescore and singlenumber members, though, and a single-mode best may well be persisted there. A raw-text equality would then fail for a legitimate reason. Checking the ranked members and the local values says exactly what I mean: single results do not leak into ranked bests.

The coroutines are started through Engine.OnLoop and given a wait, as the existing rule test does, because they are probably Unity coroutines that must run on the game loop. I start SetNumber and SetScore in separate loops with a wait after each. That way the stored record I read between them reflects one call, not a race between two writers on the same file.

Comments have to stay true. The Entry summary says the replay fills both members. It now fills replayNumber only when no separate one is given, and I reword it to say that. The Me summary gains a sentence about replayNumber replacing the number replay alone. Nothing else in the header comments describes the replay members, so they stay.

No existing assertion is loosened or removed, and the rivals, default arguments and JSON member names are unchanged. The stored format the game reads is untouched, and every record seeded today is byte-for-byte what it was. The only visible additions for other code are the optional trailing parameter on Me, the NumberReplay field and the Normal helpers on Rank.

@@ -26,6 +26,10 @@
     // Alice's replay: a start with 2s at 0 and 2, a tap placing a 2 at 13, a tap on 2 pulling 0 in, a 4 spawned at 0.
     public static readonly string Replay = ReplayJson(new[] { 2, 0, 2 }, Step(1, 3, 0), Step(2, 0, 2), Step(0, 0, 4, true));
 
+    // A second replay, told apart from Alice's by a start of four 8s in the top row, for seeding
+    // a number replay that differs from the score one. Like hers it has three steps.
+    public static readonly string NumberReplay = ReplayJson(new[] { 8, 8, 8, 8 }, Step(0, 1, 0), Step(1, 1, 0), Step(0, 0, 2, true));
+
     /// <summary>
     /// Three fixed rivals: by score Alice 12345, Bob 1200, Carol 0, and by number Bob 1024, Alice
     /// 512, Carol 0. Carol's replay is an empty JSON string, which the tests use as a row whose
@@ -41,20 +45,22 @@
     /// <summary>
     /// The player's record under the local-user id. With a positive score it carries Alice's replay
     /// so there are steps to show, otherwise an empty one. key defaults to the full 5 tickets and
-    /// due defaults to now.
-    /// </summary>
-    public static string Me(int score, int number, int key = 5, DateTime? due = null, int plays = 0, string replay = null)
-    {
-        return Entry("local-user", "Player", score, number, "US", 0, replay ?? (score > 0 ? Replay : "\"\""), key, due, plays, "player@localhost");
+    /// due defaults to now. replayNumber, when given, replaces the number replay alone, so the
+    /// score and number replays can be told apart.
+    /// </summary>
+    public static string Me(int score, int number, int key = 5, DateTime? due = null, int plays = 0, string replay = null, string replayNumber = null)
+    {
+        return Entry("local-user", "Player", score, number, "US", 0, replay ?? (score > 0 ? Replay : "\"\""), key, due, plays, "player@localhost", replayNumber);
     }
 
     /// <summary>
     /// Returns one "id":{...} member rather than a whole object, so callers join entries with
-    /// commas inside Users. replay is inserted raw, must already be valid JSON, and fills both
-    /// replay and replayNumber. ticketDatetime is DateTime.ToString in the current culture, the
-    /// form the tests later read back with Convert.ToDateTime.
-    /// </summary>
-    static string Entry(string id, string name, int score, int number, string cc, int skin, string replay, int key = 5, DateTime? due = null, int plays = 0, string email = null)
+    /// commas inside Users. replay is inserted raw, must already be valid JSON, and fills replay,
+    /// and replayNumber too unless a separate replayNumber is given, which is inserted the same
+    /// way. ticketDatetime is DateTime.ToString in the current culture, the form the tests later
+    /// read back with Convert.ToDateTime.
+    /// </summary>
+    static string Entry(string id, string name, int score, int number, string cc, int skin, string replay, int key = 5, DateTime? due = null, int plays = 0, string email = null, string replayNumber = null)
     {
         // Gives "skin0":true,"skin1":false,… up to "skin14":false, so only the first skin is
         // owned.
@@ -62,7 +68,7 @@
         return "\"" + id + "\":{\"googleName\":\"" + name + "\",\"googleEmail\":\"" + (email ?? id + "@example.com") + "\",\"countrycode\":\"" + cc
             + "\",\"score\":" + score + ",\"number\":" + number + ",\"singlescore\":0,\"singlenumber\":0,\"adPlay\":0,\"inuseskin\":" + skin
             + ",\"key\":" + key + ",\"ticketDatetime\":\"" + (due ?? DateTime.Now) + "\",\"rankgameplay\":" + plays + ",\"useditemCount\":0"
-            + ",\"item\":{\"item\":{\"undo\":0,\"magicstick\":0,\"hammer\":0}},\"skin\":{\"skin\":{" + skins + "}},\"replay\":" + replay + ",\"replayNumber\":" + replay + "}";
+            + ",\"item\":{\"item\":{\"undo\":0,\"magicstick\":0,\"hammer\":0}},\"skin\":{\"skin\":{" + skins + "}},\"replay\":" + replay + ",\"replayNumber\":" + (replayNumber ?? replay) + "}";
     }
 
     /// <summary>A replay as a ranked game writes it: the starting board, then one item a step.</summary>
@@ -116,6 +122,13 @@
     /// Parses db.json anew on every call, so each read sees the latest write.
     /// </summary>
     public static JsonElement Stored { get { return JsonDocument.Parse(File.ReadAllText(Db)).RootElement.GetProperty("Users").GetProperty("local-user"); } }
+
+    /// <summary>
+    /// A JSON text reserialized without whitespace, so replays compare by content, not layout.
+    /// </summary>
+    public static string Normal(string json) { return JsonSerializer.Serialize(JsonDocument.Parse(json).RootElement); }
+
+    public static string Normal(JsonElement element) { return Normal(element.GetRawText()); }
 
     /// <summary>
     /// Row i of the ranking list, counted from the top.
@@ -213,6 +226,34 @@
     }
 
     /// <summary>
+    /// Score and number are bests of their own, each with its own replay. Against a stored 10 and
+    /// 64, the stuck board's 48 raises only the score and writes only replay. Against 500 and 2,
+    /// its 4 raises only the number and writes only replayNumber. The side left alone keeps the
+    /// seeded replay.
+    /// </summary>
+    [Fact]
+    public void ARankedGameOverRaisesOnlyTheBestItBeatsAndWritesOnlyThatReplay()
+    {
+        Rank.StartGame(Rank.Me(10, 64));
+        Rank.EndGame();
+        JsonElement me = Rank.Stored;
+        Assert.Equal(new[] { 48, 64 }, new[] { me.GetProperty("score").GetInt32(), me.GetProperty("number").GetInt32() });
+        Assert.Equal(Rank.Normal(Game.Board.resultReplayJson), Rank.Normal(me.GetProperty("replay")));
+        Assert.Equal(Rank.Normal(Rank.Replay), Rank.Normal(me.GetProperty("replayNumber")));
+        Assert.Equal(new[] { 48, 64 }, new[] { Session.User.userHighScore, Session.User.userHighNumber });
+        Assert.Equal(1, me.GetProperty("rankgameplay").GetInt32());
+
+        Rank.StartGame(Rank.Me(500, 2));
+        Rank.EndGame();
+        me = Rank.Stored;
+        Assert.Equal(new[] { 500, 4 }, new[] { me.GetProperty("score").GetInt32(), me.GetProperty("number").GetInt32() });
+        Assert.Equal(Rank.Normal(Rank.Replay), Rank.Normal(me.GetProperty("replay")));
+        Assert.Equal(Rank.Normal(Game.Board.resultReplayJson), Rank.Normal(me.GetProperty("replayNumber")));
+        Assert.Equal(new[] { 500, 4 }, new[] { Session.User.userHighScore, Session.User.userHighNumber });
+        Assert.Equal(1, me.GetProperty("rankgameplay").GetInt32());
+    }
+
+    /// <summary>
     /// The player, with 388 and 600, ranks third by score after 12,345 and 1,200, and second by
     /// number after 1,024. Scores show thousands separators, flags show lower-case country codes,
     /// and the player's row has its own background.
@@ -304,6 +345,40 @@
         Session.Do("ReplayCellManager CloseReplay");
         Assert.Contains("RankingTitle", Session.Screen);
         Assert.DoesNotContain("ReplayName", Session.Screen);
+    }
+
+    /// <summary>
+    /// The tab decides which replay opens. With the player's number replay seeded as the one
+    /// starting on four 8s, the score tab shows Alice's board 2, 0, 2 and the number tab shows the
+    /// 8s, both from MyRankReplay and from the player's row. Bob has no separate number replay,
+    /// so his row in the number tab still opens on 2, 0, 2.
+    /// </summary>
+    [Fact]
+    public void TheNumberRankingOpensTheNumberReplayAndTheScoreRankingTheScoreReplay()
+    {
+        Rank.Start(Rank.Me(388, 600, replayNumber: Rank.NumberReplay));
+        Session.Do("MainUIManager GetReadRankingJson", "RankView MyRankReplay");
+        Assert.Equal("Player's REPLAY", Game.Label("ReplayName"));
+        Assert.Equal("0/3", Game.Label("ReplayCount"));
+        Assert.Equal(new[] { 2, 0, 2 }, Rank.Replayed.Take(3));
+
+        Session.Do("ReplayCellManager CloseReplay", "NumberTab RankTypeClick NUMBER", "RankView MyRankReplay");
+        Assert.Equal("Player's REPLAY", Game.Label("ReplayName"));
+        Assert.Equal("0/3", Game.Label("ReplayCount"));
+        Assert.Equal(new[] { 8, 8, 8, 8 }, Rank.Replayed.Take(4));
+
+        // In the number order the player is row 1 and Bob row 0.
+        Session.Do("ReplayCellManager CloseReplay", "RankItem1 ReplayClick");
+        Assert.Equal("Player's REPLAY", Game.Label("ReplayName"));
+        Assert.Equal(new[] { 8, 8, 8, 8 }, Rank.Replayed.Take(4));
+        Session.Do("ReplayCellManager CloseReplay", "RankItem0 ReplayClick");
+        Assert.Equal("Bob's REPLAY", Game.Label("ReplayName"));
+        Assert.Equal(new[] { 2, 0, 2 }, Rank.Replayed.Take(3));
+
+        // Back in the score order the player is row 2 and shows the score replay again.
+        Session.Do("ReplayCellManager CloseReplay", "ScoreTab RankTypeClick SCORE", "RankItem2 ReplayClick");
+        Assert.Equal("Player's REPLAY", Game.Label("ReplayName"));
+        Assert.Equal(new[] { 2, 0, 2 }, Rank.Replayed.Take(3));
     }
 }
 
@@ -441,4 +516,42 @@
         Assert.Equal(stored, Rank.Stored.GetRawText());
         Assert.Equal(new[] { 500, 64, 300, 32 }, new[] { Session.User.userHighScore, Session.User.userHighNumber, Session.User.userSingleHighScore, Session.User.userSingleHighNumber });
     }
+
+    /// <summary>
+    /// After a ranked game that beats nothing, a ranked SetNumber(128) raises only the number and
+    /// its replay, and a ranked SetScore(600) only the score and its replay. Single results of
+    /// 400 and 64 raise the single highs from 300 and 32 but leave the ranked 600 and 128 alone.
+    /// </summary>
+    [Fact]
+    public void SetScoreAndSetNumberEachRaiseOnlyTheirOwnBestAndReplay()
+    {
+        Rank.StartGame(Rank.Me(500, 64));
+        Rank.EndGame();
+        string result = Rank.Normal(Game.Board.resultReplayJson);
+        Session.User.userSingleHighScore = 300;
+        Session.User.userSingleHighNumber = 32;
+        BoardCellManager.isRankMode = true;
+
+        Engine.OnLoop(() => Rank.Firebase.StartCoroutine(Rank.Firebase.SetNumber(128)));
+        Session.Do("wait 1");
+        JsonElement me = Rank.Stored;
+        Assert.Equal(new[] { 500, 128 }, new[] { me.GetProperty("score").GetInt32(), me.GetProperty("number").GetInt32() });
+        Assert.Equal(Rank.Normal(Rank.Replay), Rank.Normal(me.GetProperty("replay")));
+        Assert.Equal(result, Rank.Normal(me.GetProperty("replayNumber")));
+        Assert.Equal(new[] { 500, 128 }, new[] { Session.User.userHighScore, Session.User.userHighNumber });
+
+        Engine.OnLoop(() => Rank.Firebase.StartCoroutine(Rank.Firebase.SetScore(600)));
+        Session.Do("wait 1");
+        me = Rank.Stored;
+        Assert.Equal(new[] { 600, 128 }, new[] { me.GetProperty("score").GetInt32(), me.GetProperty("number").GetInt32() });
+        Assert.Equal(result, Rank.Normal(me.GetProperty("replay")));
+        Assert.Equal(new[] { 600, 128 }, new[] { Session.User.userHighScore, Session.User.userHighNumber });
+
+        BoardCellManager.isRankMode = false;
+        Engine.OnLoop(() => { Rank.Firebase.StartCoroutine(Rank.Firebase.SetScore(400)); Rank.Firebase.StartCoroutine(Rank.Firebase.SetNumber(64)); });
+        Session.Do("wait 1");
+        me = Rank.Stored;
+        Assert.Equal(new[] { 600, 128 }, new[] { me.GetProperty("score").GetInt32(), me.GetProperty("number").GetInt32() });
+        Assert.Equal(new[] { 600, 128, 400, 64 }, new[] { Session.User.userHighScore, Session.User.userHighNumber, Session.User.userSingleHighScore, Session.User.userSingleHighNumber });
+    }
 }
